When saving an Opcional, a value that isn't a number is silently ignored: the other fields are stored, the form closes, and the old value stays. Clearing the value has the same effect, so a price can't be removed that way. A save with an invalid value should be refused with a message, leaving the form open and nothing stored. A blank value should be saved as zero.

The save handler assigns Valor only when decimal.TryParse accepts the trimmed text of txtValor. When it fails there is no other branch, so the handler carries on with Quarto, Obs and Ativo, and, as the header comment says, saves, reloads uscP if set and closes. The comment above the parse even states the outcome: empty or unparseable text leaves Valor as it was. To the person at the screen this looks like a successful save, although the one field they may have opened the form to change was dropped.

Take a record stored with 12.50. If the text becomes "abc", TryParse returns false, Valor stays 12.50 and the remaining fields are written. With the new lines, the same text brings up a warning, focus returns to txtValor with its content selected, and the handler returns before touching the database. If the box is cleared instead, today's result is again 12.50; afterwards it is 0. A readable number is parsed by the same call with the same culture as now, so it gives the same result.

Blank and unreadable text deserve different treatment. Unreadable text has no sensible meaning, so guessing would only swap one silent error for another. An empty box plausibly means no charge, and refusing it would also block new records saved without a price, which works today. For a new record the model's initial value is probably zero already, so storing zero there should change nothing; that default still has to be checked. For an existing record, zero is the result the user can see coming from an empty field.

I want the check at the very top of the handler, before the connection is opened. Showing the message where the assignment sits now would be a smaller move, but by then the row has been read and Descricao already set on it, with a connection held open while the dialog waits. Reading the value first means a refusal leaves nothing half done, and the later assignment becomes unconditional. The blank rule goes in a small private method beside the handler, so the handler itself only decides between refusing and continuing. The header comment should mention the refusal, and the comment about leaving Valor alone has to go because it would be false.

The constructor and uscP keep their shape, so uscOpcionais can go on creating the form with an id and setting itself as owner. Tests should pin down an edit from 12.50 to blank storing 0, a valid number being stored as before, and a new record with a blank value saving without a prompt. The refused case should leave the row untouched, Descricao included, and the form open; an automated test of it has to deal with the modal message box, which otherwise blocks. Whether the text box already limits what can be typed should also be checked, though pasted text is probably enough to reach this path.

@@ -1,6 +1,7 @@
 /*
  * Edits one Opcional record. With an id above zero, the form fills its controls from that row when
- * it loads; otherwise it starts blank with Ativo checked. Saving opens a new connection and either
+ * it loads; otherwise it starts blank with Ativo checked. Saving is refused with a message while the
+ * value text is not a number. Otherwise it opens a new connection and either
  * reuses the stored row or builds a new one with a fresh Guid and the current time. It then copies
  * the controls onto it, adds it only when its Id is zero, saves, reloads uscP if set, and closes.
  */
@@ -60,8 +61,34 @@
         }
     }
 
+    /// <summary>
+    /// Reads txtValor using the current culture. Blank text counts as zero; returns false when the
+    /// text is not a number.
+    /// </summary>
+    bool LerValor(out decimal valor)
+    {
+        var texto = txtValor.Text.Trim();
+        if(texto.Length == 0)
+        {
+            valor = 0m;
+            return true;
+        }
+
+        return decimal.TryParse(texto, out valor);
+    }
+
     void btnSalvar_Click(object sender, EventArgs e)
     {
+        // Checked before the connection opens, so a refused save changes nothing and keeps the form
+        // open for correction.
+        if(!LerValor(out decimal valor))
+        {
+            MessageBox.Show("O valor informado não é um número válido.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtValor.Focus();
+            txtValor.SelectAll();
+            return;
+        }
+
         using(var Banco = Data.Banco.Conexao())
         {
             Data.Models.Opcional opcional;
@@ -74,10 +101,7 @@
                 opcional.DataCadastro = DateTime.Now;
             }
             opcional.Descricao = txtDescricao.Text.Trim();
-            // Empty or unparseable text leaves Valor as it was: the stored value when editing, the
-            // model's initial value when new.
-            if(decimal.TryParse(txtValor.Text.Trim(), out decimal valor))
-                opcional.Valor = valor;
+            opcional.Valor = valor;
             opcional.Quarto = rdbQuarto.Checked;
             opcional.Obs = txtObs.Text.Trim();
             opcional.Ativo = ckbAtivo.Checked;
